In the client transmitter, `RequestData` and `ResponseData` are empty. A caller that asks for data of a given type and hands over a callback never hears back, even when the answer reaches `ResponseData`. The answer is simply thrown away.

I want `RequestData` to keep the callback until data of that type arrives. `ResponseData` should then deliver the id and bytes to every callback waiting on that type, in the order they registered. A request that is never answered must not hang around forever. The generic data channel is only usable in one direction until this works.

Today the class is a one-way sender. Almost every interface method fills in one message and passes it to `NetworkManager.singleton.client.Send` under a `CustomMsgType` code. The two methods that look like the return path are empty bodies. `RequestData(int dataType, Action<int, byte[]> request)` drops its callback on the floor. `ResponseData(int id, int dataType, byte[] bytes)` discards whatever it is given. So the `Action<int, byte[]>` a caller passes is never invoked, and any feature built on the generic data channel can push bytes out through `SendData` but can never get an answer back.

The cause is missing bookkeeping rather than a bug. Nothing records who is waiting for which data type, so when `ResponseData` runs it has nowhere to deliver. Both methods are explicit `IClientTransmitter` members. The interface lives elsewhere and I will not touch it. Both signatures stay as they are, and all the new state is private to this component.

I will keep a dictionary from data type to a list of waiting entries. Each entry holds the callback and a deadline. `RequestData` appends to the list for its type, creating the list on first use. `ResponseData` looks up the list for its type, removes it from the dictionary, and then calls every callback in it with the `id` and `bytes` it received, unchanged. The order is the order of registration.

Removing the list before invoking anything matters. A callback that calls `RequestData` again for the same type lands in a fresh list, waits for the next answer, and does not get this one delivered twice. If a callback throws, I catch the exception and pass it to `Debug.LogException`, so one faulty listener cannot rob the others of the same answer. An answer nobody is waiting for is ignored, exactly as it is today.

The first argument of the callback is an int, and `ResponseData` receives an `id`. I pass that `id` straight through. I do not read any further meaning into it.

One alternative the code suggests is to send a request from `RequestData` through the existing `DataMessage` channel, with `Id` set to the type and an empty payload. I am not doing that. On the server side a `DataMessage` is probably a data submission, because that is how `SendData` uses it. An empty one could be taken as real data of that type. No other message type in this class describes a generic data request, and I do not want to invent a new protocol between client and server here.

So `RequestData` stays a pure registration, and the answer is expected to reach `ResponseData` from the receiving side. Callers that need the server to produce the data are probably already triggering it some other way. The doc comment on `RequestData` says plainly that nothing is sent from there. The comment on `SendData` says that answers do not come back through it.

Without a deadline, a type that is never answered would keep its callbacks, and whatever those closures capture, for the life of the component. I add an `Update` that runs only when something is pending. It removes entries whose deadline has passed, logs a warning with the type and how many entries were dropped, and removes types whose list became empty.

The dictionary cannot be changed while it is being enumerated. I therefore collect the emptied types into a reusable list and remove them afterwards. Calling `RemoveAll` on the value lists during the `foreach` is fine because it does not change the dictionary itself. Expired callbacks are not called. Calling them with a null payload would be a signal no caller has ever been told to expect, so dropping them is the conservative choice.

The deadline uses `Time.realtimeSinceStartup` plus a 30-second constant rather than `Time.time`. If the game is paused with a time scale of zero, scaled time stops. Requests would then never expire, or would expire all at once on resume. Real time avoids both.

The comparison is `Deadline <= now`. A request registered at 10.0 seconds has a deadline of 40.0 and is dropped by the first `Update` that sees `now` at or past 40.0.

Lifecycle needs two more touches. `OnDestroy` clears the dictionary, so nothing keeps callbacks alive after the component is gone. `Init` clears it too. `Init` probably runs once, but if it ever runs again for a new session, requests from the previous session would never be answered there.

The dictionary is created as a field initializer, so `RequestData` and `ResponseData` work even before `Init`, unlike `SendSmile`. The header comment currently says that no method waits for a reply and that every member is an explicit interface implementation. Both statements become false, so I am rewording them. I am also extending the `Init` doc to mention the clearing.

A null callback passed to `RequestData` today is silently ignored. I keep that: a null is not registered at all. Throwing would turn a harmless call into a crash, and registering it would only produce a null invocation later.

Here is an example. Two listeners call `RequestData(5, cb1)` and `RequestData(5, cb2)`, then `ResponseData(17, 5, {1, 2})` arrives. With the present code nothing happens at any step. With the new code, `cb1(17, {1, 2})` runs and then `cb2(17, {1, 2})`, and type 5 no longer has an entry. A second `ResponseData(18, 5, {3})` finds no entry and is ignored. If cb1 throws, the exception is logged and cb2 still receives its call. A `ResponseData(17, 6, ...)` with nobody waiting on type 6 leaves type 5's waiters untouched.

Tests should pin down several behaviours:
- Registration order is kept.
- One answer reaches every waiter of its type and only that type.
- An answer is consumed, so a second answer with no new request goes nowhere.
- A callback re-registering from inside itself gets the next answer, not the current one.
- A throwing callback does not block the rest.
- An entry just past its deadline is dropped by `Update` without being called, and the type disappears from the dictionary.
- A second `Init` discards waiters from before it.

@@ -1,10 +1,13 @@
 /*
  * Client-side sender that turns game actions into typed network messages: most interface methods
  * fill one message object from their arguments and send it through NetworkManager.singleton.client
- * under a CustomMsgType code cast to short. No method returns a value, and none waits for a reply.
+ * under a CustomMsgType code cast to short. No method returns a value or blocks; RequestData keeps
+ * its callback until ResponseData delivers data of the same type or the wait times out, and it
+ * sends nothing itself.
  * Init must run first, because SendSmile reads the bots manager and TeleportPlayerToAnotherZone
- * reads the services container stored there. Every member is an explicit IClientTransmitter
- * implementation, so callers reach these methods only through that interface.
+ * reads the services container stored there. Every interface member is an explicit
+ * IClientTransmitter implementation, so callers reach these methods only through that interface;
+ * the other members are Unity callbacks and private bookkeeping for waiting data requests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,92 @@
           private IClientBotsManager _clientBotsManager;
 
           /// <summary>
+          /// How long a data request waits for ResponseData before it is dropped, in seconds of
+          /// real time since startup, so a paused game still lets requests expire.
+          /// </summary>
+          private const float DataRequestTimeoutSeconds = 30f;
+
+          /// <summary>
+          /// Callbacks registered through RequestData, grouped by data type in registration order.
+          /// A type's entry disappears once it is answered, once all its requests time out, or
+          /// when the component is re-initialised or destroyed.
+          /// </summary>
+          private readonly Dictionary<int, List<PendingDataRequest>> _pendingDataRequests =
+               new Dictionary<int, List<PendingDataRequest>>();
+
+          /// <summary>
+          /// Reused by Update to collect data types left without requests, so the dictionary is
+          /// not modified while it is enumerated.
+          /// </summary>
+          private readonly List<int> _emptiedDataTypes = new List<int>();
+
+          /// <summary>
+          /// One waiting caller: the callback to run and the real time after which it is dropped.
+          /// </summary>
+          private sealed class PendingDataRequest
+          {
+               public Action<int, byte[]> Callback;
+               public float Deadline;
+          }
+
+          /// <summary>
           /// Stores the container and resolves the bots manager up front; later calls reuse these
-          /// references instead of looking them up again.
+          /// references instead of looking them up again. Data requests still waiting from before
+          /// this call are dropped without being called.
           /// </summary>
           void IClientTransmitter.Init(IServices services)
           {
                _services = services;
 
                _clientBotsManager = services.GetService<IClientBotsManager>();
+
+               // Requests from before a repeated Init belong to the previous session and would
+               // never be answered there, so they are discarded.
+               _pendingDataRequests.Clear();
+          }
+
+          /// <summary>
+          /// Drops data requests whose deadline has passed, so a type that is never answered does
+          /// not keep its callbacks forever. Expired callbacks are not called. Types left with no
+          /// requests are removed as well.
+          /// </summary>
+          private void Update()
+          {
+               if (_pendingDataRequests.Count == 0)
+               {
+                    return;
+               }
+
+               var now = Time.realtimeSinceStartup;
+
+               foreach (var pair in _pendingDataRequests)
+               {
+                    var removed = pair.Value.RemoveAll(p => p.Deadline <= now);
+                    if (removed > 0)
+                    {
+                         Debug.LogWarning("Data request timed out, type " + pair.Key + ", dropped " + removed);
+                    }
+
+                    if (pair.Value.Count == 0)
+                    {
+                         _emptiedDataTypes.Add(pair.Key);
+                    }
+               }
+
+               for (var i = 0; i < _emptiedDataTypes.Count; i++)
+               {
+                    _pendingDataRequests.Remove(_emptiedDataTypes[i]);
+               }
+
+               _emptiedDataTypes.Clear();
+          }
+
+          /// <summary>
+          /// Waiting data requests go away with the component; none of their callbacks is called.
+          /// </summary>
+          private void OnDestroy()
+          {
+               _pendingDataRequests.Clear();
           }
 
           /// <summary>
@@ -321,7 +402,8 @@
 
           /// <summary>
           /// Generic channel: the int type goes into Id and the raw bytes into Data under the
-          /// single DataMessage code. The bytes are not inspected here.
+          /// single DataMessage code. The bytes are not inspected here. Answers to RequestData do
+          /// not come back through this method; they arrive through ResponseData.
           /// </summary>
           void IClientTransmitter.SendData(int dataType, byte[] data)
           {
@@ -334,12 +416,72 @@
                NetworkManager.singleton.client.Send((short)CustomMsgType.DataMessage, message);
           }
 
+          /// <summary>
+          /// Registers request to be called once with the next ResponseData for dataType. Several
+          /// callers may wait on the same type; all of them receive the same answer, in the order
+          /// they registered. Nothing is sent from here: the answer is expected to reach
+          /// ResponseData through the receiving side. A request still waiting after
+          /// DataRequestTimeoutSeconds is dropped without being called, and a null request is
+          /// ignored.
+          /// </summary>
           void IClientTransmitter.RequestData(int dataType, Action<int, byte[]> request)
           {
-          }
-
+               if (request == null)
+               {
+                    return;
+               }
+
+               List<PendingDataRequest> pending;
+               if (!_pendingDataRequests.TryGetValue(dataType, out pending))
+               {
+                    pending = new List<PendingDataRequest>();
+                    _pendingDataRequests.Add(dataType, pending);
+               }
+
+               pending.Add(new PendingDataRequest
+               {
+                    Callback = request,
+                    Deadline = Time.realtimeSinceStartup + DataRequestTimeoutSeconds
+               });
+          }
+
+          /// <summary>
+          /// Delivers an answer for dataType to every callback waiting on it, passing id and bytes
+          /// through unchanged. The waiting list is taken out first, so a callback that calls
+          /// RequestData again waits for the next answer instead of receiving this one. An
+          /// exception from one callback is logged and does not stop the others. An answer nobody
+          /// waits for is ignored.
+          /// </summary>
           void IClientTransmitter.ResponseData(int id, int dataType, byte[] bytes)
           {
+               List<PendingDataRequest> pending;
+               if (!_pendingDataRequests.TryGetValue(dataType, out pending))
+               {
+                    return;
+               }
+
+               _pendingDataRequests.Remove(dataType);
+
+               for (var i = 0; i < pending.Count; i++)
+               {
+                    InvokeDataCallback(pending[i].Callback, id, bytes);
+               }
+          }
+
+          /// <summary>
+          /// Runs one waiting callback and keeps its exception from reaching the other callbacks
+          /// waiting on the same answer.
+          /// </summary>
+          private static void InvokeDataCallback(Action<int, byte[]> callback, int id, byte[] bytes)
+          {
+               try
+               {
+                    callback(id, bytes);
+               }
+               catch (Exception e)
+               {
+                    Debug.LogException(e);
+               }
           }
      }
 }
